When ArrangeBounds makes room for a border, it returns only the rectangle left for the content. Whoever has to place the border itself gets no answer about where the removed band lies, and has to work out again which physical edge each side lands on at 0, 90, 180 and 270 degrees. Two copies of that mapping can drift apart and leave the border over the content. Text elements should be able to get the removed band together with the remaining rectangle, from one calculation. Existing ArrangeBounds calls must keep returning exactly what they return today.

ArrangeBounds takes a rectangle, a rotation and a border, reads the border's Thickness and BorderSide, and trims the rectangle on one edge. The rotation decides which physical edge a logical side means: Top trims the upper edge at 0 degrees, the lower edge at 180, the left edge at 90 and the right edge at 270. All of that knowledge sits in sixteen small branches, and only the trimmed rectangle comes out of them.

The trimmed rectangle is half of the answer. The space is removed so that something can occupy it, and the method knows at that moment precisely which band it has taken. It then drops that information. An element that wants to draw into the band has to repeat the rotation table, or compare the result with the input and infer which edge moved. I have not checked which elements do this today, so I treat the need as following from the method's shape and not from a particular caller.

I want one method that yields both rectangles, with ArrangeBounds as a thin front for it. I call it SplitBounds: it returns the content rectangle, as ArrangeBounds does, and hands the band back through an out parameter named strip. ArrangeBounds keeps its name, parameters and return type, and simply ignores the strip. There is then a single rotation table, so the two answers cannot disagree, and anything that calls ArrangeBounds still compiles.

I considered deriving the strip afterwards from the difference between the input and the result. That is shorter, but it is guesswork layered on top of branches that already know the answer. With a thickness of 0 nothing moves, and the edge can no longer be told from the numbers. Setting the strip in the same branch that trims the rectangle keeps cause and effect on one line, and a reviewer can check each pair by eye. Returning only the physical edge is another option, but each user would then still have to build the rectangle.

Before the rotation branches I prepare four candidates: topStrip, bottomStrip, leftStrip and rightStrip. Each spans the full input rectangle along its edge and is as deep as the thickness. They have to be built before any branch runs, because the branches change x, y, width and height in place. Each branch then picks one. A branch that advances y takes topStrip, one that only reduces height takes bottomStrip, one that advances x takes leftStrip, and one that only reduces width takes rightStrip. That rule holds in all four rotations, which makes the selection easy to verify.

Take bounds (0, 0, 100, 50), thickness 2, side Top and rotation 0. The present lines give (0, 2, 100, 48) and nothing else. The new lines give the same rectangle plus the strip (0, 0, 100, 2). Now take bounds (10, 20, 100, 50), thickness 5, side Bottom and rotation 90. Today only the width shrinks, giving (10, 20, 95, 50). That result stays, and the strip is (105, 20, 5, 50), which begins exactly where the content ends.

The far-edge strips deserve some care because these are floats. I compute their origin as x + (width - thickness) and y + (height - thickness), with the subtraction first, since that is the same order in which the trimmed size is formed and then added to the origin. Writing x + width - thickness could round differently for awkward values and leave a hairline gap or overlap between the two rectangles.

The cases where nothing is trimmed need a defined strip as well. I set it to RectangleF.Empty at the start, so a null border returns the bounds unchanged with an empty strip, and so does a rotation that matches none of the four branches. A border with thickness 0 and a listed rotation gives a strip with zero depth on the right edge, whose IsEmpty is true although it may not equal RectangleF.Empty. A thickness larger than the rectangle already yields a negative width or height today. I leave that alone, because clamping would change what ArrangeBounds returns.

Two comments have to follow. The summary at the top describes ArrangeBounds and should mention its companion, and the worked example in the 0 degree branch can state the strip along with the trimmed rectangle. The remark that any side other than Top, Bottom and Left is treated as right stays true, since that fallback now picks rightStrip as well.

A test should run all four sides through all four rotations with a rectangle whose origin is not zero and whose width and height differ, so that a swapped axis or a missing offset shows up. For each of the sixteen combinations it should pin both rectangles and check that ArrangeBounds returns the same content rectangle as SplitBounds. Two further cases cover the null border and an unlisted rotation, where the bounds come back untouched and the strip equals RectangleF.Empty.

@@ -2,7 +2,8 @@
  * Base for text elements that keep a string, margins and an owner, plus helpers used while laying
  * them out and emitting them. MapAlignment turns a horizontal alignment into a text alignment.
  * ArrangeBounds shrinks a layout rectangle by one border side and picks the edge from the
- * rotation. AddHyperlink records a font object in the document's resource dictionary under its
+ * rotation; SplitBounds does the same and also hands back the strip that was cut off.
+ * AddHyperlink records a font object in the document's resource dictionary under its
  * container's name. The three string helpers cut a label at a delimiter, then clean it or pick a
  * known token from it.
  */
@@ -83,6 +84,14 @@
 
 	internal RectangleF ArrangeBounds(RectangleF bounds, Rotation rotation, TextBlock3 border)
 	{
+		RectangleF strip;
+		return SplitBounds(bounds, rotation, border, out strip);
+	}
+
+	internal RectangleF SplitBounds(RectangleF bounds, Rotation rotation, TextBlock3 border, out RectangleF strip)
+	{
+		// The strip stays empty when there is no border or the rotation is not listed below.
+		strip = RectangleF.Empty;
 		// Without a border the rectangle is returned unchanged.
 		if (border == null)
 			return bounds;
@@ -92,43 +101,50 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		// One candidate per physical edge, built before the branches change the values. The size is
+		// subtracted first so that a far strip starts exactly where the trimmed rectangle ends.
+		RectangleF topStrip = new RectangleF(x, y, width, thickness);
+		RectangleF bottomStrip = new RectangleF(x, y + (height - thickness), width, thickness);
+		RectangleF leftStrip = new RectangleF(x, y, thickness, height);
+		RectangleF rightStrip = new RectangleF(x + (width - thickness), y, thickness, height);
 		// The rotation decides which physical edge a logical side lands on; any rotation not
 		// listed leaves the rectangle as it is.
 		if (rotation == Rotation.RotateAngle0)
 		{
 			// Top moves the origin down, so bounds (0, 0, 100, 50) with thickness 2 become (0, 2,
-			// 100, 48); any side other than Top, Bottom and Left is treated as right.
-			if (side == Alignment3.Top) { y += thickness; height -= thickness; }
-			else if (side == Alignment3.Bottom) height -= thickness;
-			else if (side == Alignment3.Left) { x += thickness; width -= thickness; }
-			else width -= thickness;
+			// 100, 48) and the strip is (0, 0, 100, 2); any side other than Top, Bottom and Left is
+			// treated as right.
+			if (side == Alignment3.Top) { y += thickness; height -= thickness; strip = topStrip; }
+			else if (side == Alignment3.Bottom) { height -= thickness; strip = bottomStrip; }
+			else if (side == Alignment3.Left) { x += thickness; width -= thickness; strip = leftStrip; }
+			else { width -= thickness; strip = rightStrip; }
 		}
 		else if (rotation == Rotation.RotateAngle180)
 		{
 			// At 180 degrees the sides swap, so Top trims only the height while Bottom shifts the
 			// origin.
-			if (side == Alignment3.Top) height -= thickness;
-			else if (side == Alignment3.Bottom) { y += thickness; height -= thickness; }
-			else if (side == Alignment3.Left) width -= thickness;
-			else { x += thickness; width -= thickness; }
+			if (side == Alignment3.Top) { height -= thickness; strip = bottomStrip; }
+			else if (side == Alignment3.Bottom) { y += thickness; height -= thickness; strip = topStrip; }
+			else if (side == Alignment3.Left) { width -= thickness; strip = rightStrip; }
+			else { x += thickness; width -= thickness; strip = leftStrip; }
 		}
 		else if (rotation == Rotation.RotateAngle90)
 		{
 			// At 90 degrees Top and Bottom act on x and width, while Left and Right act on y and
 			// height.
-			if (side == Alignment3.Top) { x += thickness; width -= thickness; }
-			else if (side == Alignment3.Bottom) width -= thickness;
-			else if (side == Alignment3.Left) height -= thickness;
-			else { y += thickness; height -= thickness; }
+			if (side == Alignment3.Top) { x += thickness; width -= thickness; strip = leftStrip; }
+			else if (side == Alignment3.Bottom) { width -= thickness; strip = rightStrip; }
+			else if (side == Alignment3.Left) { height -= thickness; strip = bottomStrip; }
+			else { y += thickness; height -= thickness; strip = topStrip; }
 		}
 		else if (rotation == Rotation.RotateAngle270)
 		{
 			// At 270 degrees the mapping is the reverse of 90, so Bottom shifts x and Left shifts
 			// y.
-			if (side == Alignment3.Top) width -= thickness;
-			else if (side == Alignment3.Bottom) { x += thickness; width -= thickness; }
-			else if (side == Alignment3.Left) { y += thickness; height -= thickness; }
-			else height -= thickness;
+			if (side == Alignment3.Top) { width -= thickness; strip = rightStrip; }
+			else if (side == Alignment3.Bottom) { x += thickness; width -= thickness; strip = leftStrip; }
+			else if (side == Alignment3.Left) { y += thickness; height -= thickness; strip = topStrip; }
+			else { height -= thickness; strip = bottomStrip; }
 		}
 		return new RectangleF(x, y, width, height);
 	}
